The social data never records which player it was loaded for. If the player signs out, or another account signs in, the previous player's friends, scores and requests stay in Data. Because they still count as fresh, a refresh inside cacheLifetime fetches nothing for the new player. A load, score post or request started for one player can also finish after another has signed in, and its result then lands in the new player's data. Data should always belong to the player signed in now, and results that arrive late for an earlier player should be dropped.

Today the base class keeps a single SocialDataManager and two timestamps, usersLoadedAt and requestsLoadedAt. RefreshUsers and RefreshRequests compare those timestamps with cacheLifetime through IsFresh and return false when the list is still fresh. Nothing ties the data or the timestamps to a player. The only identity check is Service.signedIn, and it only blocks a refresh while nobody is signed in. It never clears what is already loaded.

That causes two problems. The first is a stale cache after an account change. Say player "A" is signed in and RefreshUsers completes at realtime 10 with the default cacheLifetime of 300. At 60, "A" signs out and "B" signs in, and the game calls RefreshUsers(false, id). IsFresh(10) computes 60 − 10 = 50, which is under 300, so the method returns false and fetches nothing. Data still lists A's friends, A's high scores and A's received requests, and keeps doing so for up to five minutes. After a plain sign-out it lasts until someone signs in and a refresh fetches.

The second problem is callbacks that arrive late. RefreshUsers passes LoadPlayers a delegate that stamps usersLoadedAt and calls data.SetUsers with whatever arrives. If the account changes between the request and the answer, A's players are stored and stamped as fresh for B. PostScore has a milder form of the same issue. Its callback reads service.localPlayer.id when the post finishes, not when it starts. A score posted for A can therefore raise B's loaded high score. SendRequest likewise marks recipients as sent in whatever data is current at that moment.

My fix is to record the owner. A string field holds the id of the player the data belongs to, or null while nobody is signed in. A private method compares it with the signed-in player, which is Service.localPlayer.id when Service.signedIn is true and null otherwise. When the two match, the method does nothing. When they differ, the data stops counting as loaded: both timestamps go back to float.NegativeInfinity, the same "never loaded" value the fields start with, and the owner is updated.

For emptying, I replace the SocialDataManager with a new instance rather than trying to clear the old one. From this class I can reach only SetUsers, SetReceivedRequests, AddSentRequest, RaiseHighScore and GetHighScoreWithId. None of them can forget sent requests, so emptying the lists in place would leave A's sent requests marked against B. A fresh instance drops everything at once. That means the field can no longer be readonly. Data then returns the new instance after a switch. Callers reach Data through the manager each time and probably do not hold on to the old object, but that assumption should be checked if any screen caches it.

I replace the instance only when there was an earlier owner. Every write to the data is made for an owner that matches the current ownerId, which is never null when writing. So while ownerId is null the data is already empty, and the first sign-in keeps the existing instance.

The check has to run wherever the data or its freshness is read or written. RefreshUsers and RefreshRequests call it before the signedIn test. That way a refresh attempted while signed out also drops the old player's data, and a refresh right after a switch sees never-loaded timestamps and fetches. The Data getter calls it too, so a screen that only reads Data after a sign-out sees empty data rather than the old player's friends. PostScore and SendRequest call it before starting, so the owner they capture is current.

For late results, each operation captures the owner id when it starts. Its callback then asks whether that player is still the one signed in. This second helper runs the same owner check first and then requires a non-null id equal to ownerId. With the earlier example of a load started for "A" that finishes after "B" signs in, the check inside the callback moves the data to B, the comparison "A" == "B" fails, and the players are dropped. usersLoadedAt stays at negative infinity, so B's next refresh fetches. Without the switch the result is stored exactly as today.

PostScore now raises the high score for the captured owner id instead of reading service.localPlayer.id at completion. The two agree whenever the check passes, because passing means that player is still signed in. onComplete is still called exactly once with the service's success value, even when the local update is skipped. The GameCenter wrappers, which ignore the flag, and the Facebook path, which passes the flag through, behave as before. SendRequest follows the same pattern: recipients are marked as sent only while the sender is still signed in, and onComplete is always called.

I also considered making freshness a per-player map of timestamps, or keeping data for several players side by side. Either would let a player switching back reuse old data. But the class holds one SocialDataManager and the game shows one player at a time, and a refetch after a switch is cheap. Keeping one owner is the smaller, clearer rule. It also fixes the late-callback case, which a per-player cache alone would not.

There are a few edge cases. Signing out and back in as the same player still counts as a change, because the owner passes through null in between, but only if something reads Data, or starts or finishes an operation, while signed out. If nothing does, the ids match and the cached data stays valid, which is correct because it is that player's data. The rules also assume localPlayer is set whenever signedIn is true, which PostScore already relies on. If a service ever reported signed in with a null id, loads would be dropped rather than stored under a null owner, and that is the safer failure. Since string comparison is by value, two Player objects with the same id count as the same owner.

Comments change with the code. The class summary now says that the data belongs to the signed-in player and is dropped on a change. The refresh, PostScore and SendRequest summaries say that results for an earlier player are ignored. The Data property gains a summary saying it is empty once its player has left.

A test would use a fake SocialNetwork whose sign-in state and local id it controls, and which holds callbacks until the test releases them. It should pin down several things. After loading for "A" and switching to "B" inside cacheLifetime, Data is empty and RefreshUsers returns true. A LoadPlayers callback released after the switch leaves Data empty, and the next refresh still fetches. A PostScore completed after the switch calls onComplete(true) and leaves B's high score unchanged. With no switch, the cache still holds within cacheLifetime as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// What GameCenterDataManager and FacebookDataManager share: the data loaded from their service,
 /// and the refreshes that fill it. A refresh fetches again only when forced, or when the list it
-/// loads is older than cacheLifetime.
+/// loads is older than cacheLifetime. The data belongs to the player signed in when it was loaded:
+/// once another player, or nobody, is signed in, it is dropped and counts as never loaded, and
+/// loads, posts and requests started for the earlier player leave it alone.
 /// </summary>
 public abstract class SocialServiceManager<T> : SingletonMonoBehavior<T> where T : SocialServiceManager<T>
 {
@@ -14,14 +16,24 @@
     /// </summary>
     public float cacheLifetime = 300f;
 
-    readonly SocialDataManager data = new SocialDataManager();
+    SocialDataManager data = new SocialDataManager();
+    // Id of the player the data belongs to; null while nobody is signed in.
+    string ownerId;
     // Never loaded: older than any lifetime.
     float usersLoadedAt = float.NegativeInfinity;
     float requestsLoadedAt = float.NegativeInfinity;
 
+    /// <summary>
+    /// The data of the player signed in now. Empty once the player it was loaded for has signed
+    /// out or been replaced by another.
+    /// </summary>
     public SocialDataManager Data
     {
-        get { return data; }
+        get
+        {
+            MatchSignedInPlayer();
+            return data;
+        }
     }
 
     protected abstract SocialNetwork Service { get; }
@@ -29,16 +41,19 @@
     /// <summary>
     /// Starts loading the users (the local player and the friends), with their best scores on the
     /// leaderboard when one is named. False, and nothing fetched, when signed out or still fresh.
+    /// Users arriving after another player has signed in are dropped.
     /// </summary>
     protected bool RefreshUsers(bool disregardCaching, string leaderboardId)
     {
+        MatchSignedInPlayer();
         if(!Service.signedIn || (!disregardCaching && IsFresh(usersLoadedAt)))
         {
             return false;
         }
+        string owner = ownerId;
         Service.LoadPlayers(delegate(SocialNetwork.Player[] players)
         {
-            if(players != null)
+            if(players != null && IsSignedIn(owner))
             {
                 usersLoadedAt = Time.realtimeSinceStartup;
                 data.SetUsers(players.Select(p => ToUser(p, leaderboardId)));
@@ -49,17 +64,19 @@
 
     /// <summary>
     /// Starts loading the requests received. False, and nothing fetched, when signed out or still
-    /// fresh.
+    /// fresh. Requests arriving after another player has signed in are dropped.
     /// </summary>
     protected bool RefreshRequests(bool disregardCaching)
     {
+        MatchSignedInPlayer();
         if(!Service.signedIn || (!disregardCaching && IsFresh(requestsLoadedAt)))
         {
             return false;
         }
+        string owner = ownerId;
         Service.LoadRequests(delegate(SocialNetwork.Request[] requests)
         {
-            if(requests != null)
+            if(requests != null && IsSignedIn(owner))
             {
                 requestsLoadedAt = Time.realtimeSinceStartup;
                 data.SetReceivedRequests(requests.Select(r => new SocialDataManager.Request { senderId = r.from, value = r.value }));
@@ -70,16 +87,19 @@
 
     /// <summary>
     /// Posts the score; once it is posted, the local user's loaded high score rises to highScore if
-    /// that is higher. onComplete gets the result, once.
+    /// that is higher, unless another player has signed in meanwhile. onComplete gets the result,
+    /// once.
     /// </summary>
     protected void PostScore(string leaderboardId, int score, int highScore, Action<bool> onComplete)
     {
         SocialNetwork service = Service;
+        MatchSignedInPlayer();
+        string owner = ownerId;
         service.PostScore(leaderboardId, score, delegate(bool success)
         {
-            if(success)
+            if(success && IsSignedIn(owner))
             {
-                data.RaiseHighScore(service.localPlayer.id, Math.Max(score, highScore));
+                data.RaiseHighScore(owner, Math.Max(score, highScore));
             }
             onComplete(success);
         });
@@ -87,13 +107,15 @@
 
     /// <summary>
     /// Sends the request; once it is sent, every recipient counts as sent one. onComplete gets the
-    /// result, once.
+    /// result, once. Nothing is counted when another player has signed in meanwhile.
     /// </summary>
     protected void SendRequest(SocialNetwork.Request request, Action<bool> onComplete)
     {
+        MatchSignedInPlayer();
+        string owner = ownerId;
         Service.SendRequest(request, delegate(bool success)
         {
-            if(success)
+            if(success && IsSignedIn(owner))
             {
                 foreach(string id in request.to)
                 {
@@ -124,6 +146,38 @@
         return user;
     }
 
+    /// <summary>
+    /// Makes the data belong to whoever is signed in now. When that is no longer the player it was
+    /// loaded for, it is replaced by empty data and both lists count as never loaded.
+    /// </summary>
+    void MatchSignedInPlayer()
+    {
+        SocialNetwork service = Service;
+        string id = service.signedIn ? service.localPlayer.id : null;
+        if(id == ownerId)
+        {
+            return;
+        }
+        if(ownerId != null)
+        {
+            // Nothing of the earlier player's may show for the next one.
+            data = new SocialDataManager();
+        }
+        ownerId = id;
+        usersLoadedAt = float.NegativeInfinity;
+        requestsLoadedAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Whether the player with this id is still the one signed in, so that what was started for
+    /// them may still be stored.
+    /// </summary>
+    bool IsSignedIn(string playerId)
+    {
+        MatchSignedInPlayer();
+        return playerId != null && playerId == ownerId;
+    }
+
     bool IsFresh(float loadedAt)
     {
         return Time.realtimeSinceStartup - loadedAt < cacheLifetime;
